The trap spawner trusts its Inspector setup completely. Fewer weights than prefabs silently drop traps from the rotation, and more weights than prefabs make a roll index past the prefab array. A prefab without a BoxCollider throws a bare NullReferenceException. Weights that add up to zero turn every roll into the first prefab. Missing spawn or despawn points throw again on every frame.

Each of these mistakes should produce one clear error that names the spawner and the bad setting. The spawner should then stop instead of spamming exceptions or quietly spawning the wrong traps. Valid setups must behave exactly as today.

Start builds two tables from the public fields. sizeX holds each prefab's rounded BoxCollider width. randEnds holds running totals of the normalized RandWeights. Update then rolls a float in 0 to 1, picks the first end at or above it, indexes TrapPrefabs with that position, and places the trap at a whole-number x from Random.Range(0, PathWidth - sizeX[index] + 1). Nothing checks that the two arrays line up, or that the numbers make sense, before Update starts relying on them.

The most serious gap is the pairing of RandWeights and TrapPrefabs. randEnds is sized from RandWeights.Length, but the index it produces is used on TrapPrefabs and sizeX. Suppose there are five prefabs and four weights. The fifth prefab can never be drawn, and nothing says so. With six weights, a roll landing in the sixth slot gives index 5, and TrapPrefabs[5] throws IndexOutOfRangeException in the middle of a batch. That happens again on every later roll that lands there.

The weights themselves can also be broken. If they sum to zero, RandWeights[i] / total is 0/0, which is NaN. Every rand <= NaN comparison is false, the loop never breaks, and index stays at its default of 0. Every trap becomes prefab 0 with no hint why. Negative weights make the ends non-monotonic, so the chances no longer mean what the weights say. Both cases are setup mistakes and should be reported, not tolerated.

There is also a quieter float problem in the same table. The last end is a sum of floats, so it may come out a hair under 1. Random.Range(0.0f, 1.0f) can return exactly 1.0, and such a roll would fall through the loop to index 0 again. Pinning the last end to exactly 1f closes that gap. Because every weight is then known to be non-negative with a positive total, the fallback to index 0 becomes unreachable. This is the same failure as the zero-total case, a roll silently landing on the wrong prefab, so it belongs with the rest.

The prefab loop calls GetComponent<BoxCollider>().size directly. A prefab without a BoxCollider, or a null slot in the array, throws NullReferenceException with no mention of which prefab. A prefab wider than PathWidth makes the upper bound of the x range zero or negative, which is meaningless for a trap that must fit on the path. Checking each of these inside the loop lets the message carry the index, the prefab name, and the numbers involved.

SpawnPoint and DespawnPoint are read in every Update: one when a trap spawns, the other on every frame while the spawner has children. If either is unassigned, the game produces a stream of identical exceptions. MinSpawnTime and MaxSpawnTime feed Random.Range every cycle. A negative minimum or a minimum above the maximum points to a typo. MaxBatchSize below 1 contradicts the comment that a batch is 1 to MaxBatchSize traps; Random.Range(1, 1) probably just returns 1 and hides the mistake.

I want to report the problem once and stop, not throw. An exception thrown from Start in Unity is logged, but the component stays enabled. Update would then run against half-built tables and throw every frame anyway. So I add one small private helper. It calls Debug.LogError with the spawner's name and the message, passes this as the context object so clicking the log selects the spawner, and sets enabled to false. Update never runs on a disabled behaviour, so there is no need to add guards inside Update itself. Each check in Start calls the helper and returns straight away, so only the first problem is reported. That keeps the log readable, and fixing one setting and pressing play again shows the next.

I considered relaxing instead of rejecting: pad missing weights with zeros, clamp widths, or swap min and max. That would hide exactly the mistakes worth seeing, and it would invent behaviour nobody asked for. Any setup that rejection newly turns down already misbehaves today.

The existing valid setups must still pass untouched. The game passes five prefabs, five weights 3, 2, 2, 1, 1, PathWidth 7, and both points. It keeps the default times of 1 and 4 and the default batch size of 2, so every check passes. The tests set MinSpawnTime and MaxSpawnTime both to 0.1f. Equal values pass because only a minimum strictly above the maximum is rejected. For those weights the total is 9 and the ends run 3/9, 5/9, 7/9, 8/9, then exactly 1f instead of whatever the float sum gives. That matters only for a roll of exactly 1.0, which now always picks the last prefab, landmine, as the weights intend. A prefab exactly as wide as PathWidth is still accepted, because the check uses strictly greater. It gets Random.Range(0, 1), x of 0, as today.

Two examples. With five prefabs and six weights, the current code starts normally and later throws IndexOutOfRangeException whenever a roll exceeds the fifth end. With the change, Start logs once that RandWeights has 6 entries but TrapPrefabs has 5, and the spawner switches off. With weights all 0, the current code spawns only prefab 0 forever. The new code logs that the weights add up to 0 and spawns nothing.

A test should pin down that the valid setup still spawns. It should also show that a mismatched weight count leaves the spawner disabled with no children after a few frames, and that a roll of exactly 1.0 maps to the last prefab. The header comment gets one clause saying Start switches the spawner off on a bad setup, so the description of Start stays accurate.

@@ -2,7 +2,7 @@
  * Spawns batches of weighted random traps at SpawnPoint's z every MinSpawnTime to MaxSpawnTime
  * seconds, each at a whole-number x inside PathWidth, and removes the oldest trap once
  * DespawnPoint passes it. Start measures each prefab's collider width and builds cumulative ends
- * from the weights.
+ * from the weights, and logs an error and disables the spawner if its setup cannot work.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,15 +24,74 @@
 
 	// Use this for initialization
 	void Start () {
+        if (TrapPrefabs == null || TrapPrefabs.Length == 0)
+        {
+            ConfigError("TrapPrefabs is empty, so there is nothing to spawn.");
+            return;
+        }
+        if (RandWeights == null || RandWeights.Length != TrapPrefabs.Length)
+        {
+            ConfigError("RandWeights has " + (RandWeights == null ? 0 : RandWeights.Length) +
+                " entries but TrapPrefabs has " + TrapPrefabs.Length + "; they must match one to one.");
+            return;
+        }
+        if (SpawnPoint == null || DespawnPoint == null)
+        {
+            ConfigError("SpawnPoint and DespawnPoint must both be assigned.");
+            return;
+        }
+        if (MinSpawnTime < 0 || MinSpawnTime > MaxSpawnTime)
+        {
+            ConfigError("MinSpawnTime (" + MinSpawnTime + ") must be at least 0 and no more than MaxSpawnTime (" +
+                MaxSpawnTime + ").");
+            return;
+        }
+        if (MaxBatchSize < 1)
+        {
+            ConfigError("MaxBatchSize is " + MaxBatchSize + " but a batch holds at least 1 trap.");
+            return;
+        }
+
         sizeX = new int[TrapPrefabs.Length];
         for (int i = 0; i < TrapPrefabs.Length; i++)
         {
-            Vector3 size = TrapPrefabs[i].GetComponent<BoxCollider>().size;
+            if (TrapPrefabs[i] == null)
+            {
+                ConfigError("TrapPrefabs[" + i + "] is not assigned.");
+                return;
+            }
+            BoxCollider box = TrapPrefabs[i].GetComponent<BoxCollider>();
+            if (box == null)
+            {
+                ConfigError("TrapPrefabs[" + i + "] ('" + TrapPrefabs[i].name +
+                    "') has no BoxCollider, so its width cannot be measured.");
+                return;
+            }
+            Vector3 size = box.size;
             sizeX[i] = (int)Mathf.Round(size.x);
+            if (sizeX[i] > PathWidth)
+            {
+                ConfigError("TrapPrefabs[" + i + "] ('" + TrapPrefabs[i].name + "') is " + sizeX[i] +
+                    " wide but PathWidth is only " + PathWidth + ".");
+                return;
+            }
         }
 
         randEnds = new float[RandWeights.Length];
         float total = RandWeights.Sum();
+        for (int i = 0; i < RandWeights.Length; i++)
+        {
+            if (RandWeights[i] < 0)
+            {
+                ConfigError("RandWeights[" + i + "] is " + RandWeights[i] + "; weights cannot be negative.");
+                return;
+            }
+        }
+        if (total <= 0)
+        {
+            ConfigError("RandWeights add up to 0, so no trap can be chosen.");
+            return;
+        }
         for (int i = 0; i < randEnds.Length; i++)
         {
             float prev = i == 0 ? 0 : randEnds[i - 1];
@@ -40,6 +99,9 @@
             // give 0.5, 0.75, 1.0, and a roll picks the first end at or above it.
             randEnds[i] = (RandWeights[i] / total) + prev;
         }
+        // Float sums can end just below 1, and a roll of exactly 1 would then match no end and
+        // fall back to the first prefab, so the last end is pinned to 1.
+        randEnds[randEnds.Length - 1] = 1f;
 
         nextSpawnTime = Random.Range(MinSpawnTime, MaxSpawnTime);
 	}
@@ -98,4 +160,12 @@
                 Destroy(child.gameObject);
         }
 	}
+
+    // Reports a setup mistake against this spawner and switches it off, so Update does not throw
+    // the same exception every frame.
+    private void ConfigError(string message)
+    {
+        Debug.LogError("TrapSpawner on '" + name + "': " + message, this);
+        enabled = false;
+    }
 }
